Unzipping into a folder that already exists deletes that folder before the archive is even opened. If the archive turns out to be corrupt or unreadable, the previous contents are gone and the folder is left empty or half filled. When the old folder cannot be deleted, for example because a file in it is locked, nothing is extracted and nothing is logged, yet the call still returns the stale files left behind as if they came from the new archive. The previous contents should survive a bad archive, and a folder that cannot be replaced should be reported as a failure, not as a success.

Today, when the extraction folder already exists, `Unzip` calls `CleanUpDirectory` on it first and only then calls `ZipFile.ExtractToDirectory`. The order is the problem. The old folder is destroyed before anything is known about the archive. If the zip is truncated, has a broken entry, or contains the same name twice, extraction throws after the target has already been wiped, and sometimes after part of the archive has been written into it. The outer catch logs the error and deletes the archive, so the caller ends up with neither the old files nor the new ones.

The second weakness sits in the same branch. When `CleanUpDirectory` returns false, the `if` skips extraction and control falls straight through to the extension search. No exception is raised and nothing is logged. `Directory.GetFiles` then lists whatever matching files survived the failed delete, and the caller receives them as the result of unpacking this archive. The inner try/catch around that branch only rethrows, so it adds nothing.

I want extraction to happen first, into a folder nobody else is using. The existing target should only be touched once the archive has unpacked cleanly. So I unpack into a fresh sibling folder named after the target with a `.staging-` suffix and a GUID. When that succeeds, I delete the old target if it exists and move the staging folder into its place with `Directory.Move`. Because the staging folder sits next to the target, it is on the same volume and the move is a rename, not a copy. A folder under the system temp path could sit on another drive, where `Directory.Move` fails. The GUID also keeps two calls for the same target from colliding, and it means `ExtractToDirectory` never meets an existing file in the staging folder.

The code suggests a cheaper route: keep the current order and just log when `CleanUpDirectory` fails. That fixes the silent stale listing but still wipes good data on every corrupt archive. Another option is to extract over the old folder with overwrite. That leaves files from the old archive that the new one no longer contains, and the extension search would list them as well. Only extracting elsewhere first and then swapping fixes both problems.

When the old folder cannot be removed, I treat it as a failure of its own. I log it with the target path, delete the staging folder and return the empty list. I deliberately do not throw into the outer catch here, because that catch deletes the archive and the archive is fine. Keeping it lets the caller retry once the lock is released. This is a change callers will notice. Where they used to get the leftover files with no error, they now get an empty list and a logged error.

The outer catch stays the path for everything else: a broken archive, a missing archive, a failed move, a bad search pattern. It still logs with the same message prefix, still calls `CleanUp` on the archive and still returns whatever `fileNames` holds. Before that it now removes the staging folder if one was named. `stagingLocation` starts as null and is set inside the try, because `Path.GetFullPath` throws on a null or malformed target, and that failure should be logged like any other rather than escape the method. If the move has already happened, the staging path no longer exists. `CleanUpDirectory` then catches the `DirectoryNotFoundException` and returns false, which is harmless.

The staging folder cannot be caught by `CleanUp`. That method only enumerates files with `Directory.GetFiles` in the archive's folder and deletes those ending in `.tmp`, and a directory is not returned by that call. So the two cleanups do not interfere, whichever folder the archive lives in.

The paths returned are unchanged in form. The search still runs `Directory.GetFiles(extractionLocation, "*" + fileExtension)` after the move, so results are rooted at the caller's `extractionLocation` exactly as before, not at the staging path. Top-level-only matching and the duplication for repeated extensions stay as they are. Those comments remain true.

Take a target folder `out` that holds `a.rfa` from an earlier run and a valid zip containing `b.rfa`, searched for `.rfa`. Today `out` is deleted, the zip is extracted into it, and the call returns the single path to `out` joined with `b.rfa`. With the new lines the zip goes into `out.staging-<guid>`, `out` is deleted, the staging folder is renamed to `out`, and the call returns the same single path. Now take a corrupt zip with the same `out`. Today `out` is deleted, extraction throws, the error is logged, the zip is deleted and the empty list comes back with `a.rfa` gone. With the new lines extraction into staging throws, `out` still holds `a.rfa`, the staging folder is removed, the zip is deleted and the empty list comes back.

A third case is a locked `a.rfa` in `out` together with a valid zip. Today the recursive delete fails and extraction is skipped without a log entry, and the call returns the path to `a.rfa`. With the new lines the archive unpacks into staging, the delete of `out` fails, an error naming `out` is logged, staging is removed, the zip is kept and the call returns an empty list. One limit remains: `Directory.Delete` with recursion may already have removed some files before it hit the locked one, so the old folder can still end up partly emptied. Only the lock being released can fix that.

For a target that does not exist yet, the only difference is the extra rename. Some edge cases are not worth special handling. If the target path is actually a file, `Directory.Exists` is false and `Directory.Move` throws into the outer catch. A drive root as target cannot be deleted, so it lands in the locked-folder branch. The header comment above the class describes the old order and the old failure handling, so it has to be rewritten to match.

Tests should pin down several behaviours. A corrupt archive must leave a previously populated target untouched. No `.staging-` folder may remain beside the target after either a success or a failure. A locked file in the target must yield an empty list, keep the archive and log an error. The existing case with a fresh `out` folder must still return the same paths. A second call against another folder after a failed first call must still return an empty list, because the failing path still deletes the archive.

@@ -1,9 +1,11 @@
 /*
  * Extracts a zip archive into a folder and returns the full paths of the top-level extracted files
- * whose names end in the given extensions. An existing target folder is deleted first, because
- * ZipFile.ExtractToDirectory throws if a file it writes already exists. On any exception the error
- * is logged, the archive and every .tmp file in its folder are deleted, and the paths gathered so
- * far are returned.
+ * whose names end in the given extensions. The archive is first unpacked into a fresh sibling
+ * folder; only when that succeeds is an existing target folder deleted and the new folder moved
+ * into its place, so a broken archive leaves the old contents alone. If the old folder cannot be
+ * deleted, the error is logged, the staging folder is removed, the archive is kept and nothing is
+ * listed. On any other exception the error is logged, the staging folder, the archive and every
+ * .tmp file in the archive's folder are deleted, and the paths gathered so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +27,27 @@
         public List<string> Unzip(string zipLocation, string extractionLocation, List<string> fileExtensions)
         {
             var fileNames = new List<string>();
+            string stagingLocation = null;
 
             try
             {
-                if (Directory.Exists(extractionLocation))
+                // The archive is unpacked into a sibling folder first, so that a broken or
+                // unreadable archive leaves the files already in the target folder untouched.
+                stagingLocation = GetStagingLocation(extractionLocation);
+                ZipFile.ExtractToDirectory(zipLocation, stagingLocation);
+
+                if (Directory.Exists(extractionLocation) && !CleanUpDirectory(extractionLocation))
                 {
-                    try
-                    {
-                        // If the old folder cannot be deleted, nothing is extracted and no error
-                        // is logged, yet the search below still lists any matching files left in
-                        // that folder.
-                        if (CleanUpDirectory(extractionLocation))
-                        {
-                            ZipFile.ExtractToDirectory(zipLocation, extractionLocation);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A failed extraction is handled as in the outer catch: logged, archive
-                        // removed, nothing listed.
-                        throw;
-                    }
+                    // The archive itself is fine, so it is kept for a retry; listing the files
+                    // still left in the old folder would only report stale results.
+                    _logger.LogError("Error unziping files: could not remove existing folder " + extractionLocation);
+                    CleanUpDirectory(stagingLocation);
+                    return fileNames;
                 }
-                else
-                {
-                    ZipFile.ExtractToDirectory(zipLocation, extractionLocation);
-                }
+
+                // The staging folder sits next to the target, so this is a rename on the same
+                // volume rather than a copy.
+                Directory.Move(stagingLocation, extractionLocation);
 
                 foreach (var fileExtension in fileExtensions)
                 {
@@ -63,6 +60,10 @@
             catch (Exception ex)
             {
                 _logger.LogError("Error unziping files: " + ex.ToString());
+                if (stagingLocation != null)
+                {
+                    CleanUpDirectory(stagingLocation);
+                }
                 CleanUp(zipLocation);
             }
 
@@ -105,5 +106,13 @@
                 return false;
             }
         }
+
+        private static string GetStagingLocation(string extractionLocation)
+        {
+            var fullPath = Path.GetFullPath(extractionLocation)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return fullPath + ".staging-" + Guid.NewGuid().ToString("N");
+        }
     }
 }
